The radial build menu is laid out with numbers that only fit one case. The full-screen backdrop that closes the menu is placed at 640,360 with a size of 1280x720. On any other canvas size it covers only part of the screen, so a click outside that area does not close the menu. Inside each circle button the icon and the selection image get no size, so they probably keep the default rect size and overhang the 80x80 button, stealing clicks from neighbouring buttons. The backdrop should cover the whole canvas, and the icon and selection image should fill their button exactly.

The radial menu has a backdrop called ButtonBand, a Button wired to UICirclePopup.HideMenu. It sits under the root of the popup and is meant to be screen-wide, so that a click anywhere outside the band closes the menu. Today it gets a world position of 640,360,0 and a sizeDelta of 1280x720. Those are the centre and size of a 1280x720 screen, so the backdrop is only right while the canvas happens to be exactly that size.

On a larger canvas it goes wrong. On a 1920x1080 canvas the backdrop still spans x 0 to 1280 and y 0 to 720. A click at 1500,900 lands on nothing, and the menu stays open. On a smaller canvas the backdrop is off-centre and sticks out past the edges, which does less harm but is just as wrong. The rest of this scene never sets the canvas size, so nothing here guarantees the 1280x720 assumption.

The circle button prefabs have a related problem. CircleButtonPrefab sizes the button itself to 80x80. Its Icon and Selected children are created by UI with an Image and never sized. A fresh RectTransform probably keeps its default 100x100 size, so both images overhang the button by 10 units on every side. Clicks on an Image bubble up to the nearest Button ancestor. The overhang therefore grows each button's hit area past its drawn circle, into the space of the buttons laid out next to it in the band. The Selected image is inactive most of the time, but when a tower button is marked as selected the overhang comes back for that button.

Both cases have the same cause: a rect that should match another rect is given a fixed or default size instead of taking that rect's own. I want one small helper that lays one rect over another, copying the target's position and sizeDelta. It goes next to the other layout helpers at the end of the class. The backdrop covers the canvas, and the Icon and Selected images cover their button.

I could instead set stretch anchors (anchorMin zero, anchorMax one, zero offsets). That is the textbook answer, but this file never touches anchors, and the popup root itself is not stretched. Stretching the backdrop to that root would shrink it to the root's own default rect, and stretching the root as well would widen the change for no gain. Copying position and sizeDelta uses only what the file already relies on. It also keeps the backdrop's placement in the same terms as today, so a 1280x720 canvas gives exactly the old numbers: position 640,360 and size 1280x720.

For the canvas this relies on its RectTransform having anchors that meet at one point, as a screen-space canvas's does. Then its sizeDelta is its real size and its position is the screen centre. The canvas is found by name elsewhere and is probably built that way, which I still have to check, because the cast would throw if the canvas had only a plain Transform. The backdrop sits under the popup root at unit scale, so sizeDelta in the canvas's units is the right measure. For the button children, copying the parent's position changes nothing, since a fresh child already sits at its parent's centre. The useful part is the 80x80 size.

The Price label keeps its explicit local position of 0,-30,0. The header Icon inside the info panel's Circle is left alone, because both of its rects are unsized and so already agree. The Selected image still starts inactive. It now gets sized before it is switched off, which needs a local variable because SetActive returns nothing.

A test should open the menu on a canvas other than 1280x720 and check that the backdrop's position and size equal the canvas's. It should also check that a click near a screen corner reaches HideMenu. On the prefabs it should check that Icon and Selected report 80x80, like their button. A click just outside the 80x80 circle should then hit no button.

@@ -51,8 +51,9 @@
 		{
 			GameObject root = UI("UICirclePopup", canvas, typeof(CanvasGroup));
 			Button backdrop = Button("ButtonBand", root, UICirclePopup.HideMenu);
-			backdrop.transform.position = new Vector3(640, 360, 0);
-			((RectTransform)backdrop.transform).sizeDelta = new Vector2(1280, 720);
+			// The backdrop takes the canvas's own centre and size, so it covers the whole screen
+			// whatever its resolution, not only a 1280x720 one.
+			Cover(backdrop.gameObject, canvas);
 			GameObject band = UI("Band", root);
 			GameObject info = UI("BuildInfo", band, typeof(Image));
 			GameObject header = UI("Header", info);
@@ -83,10 +84,24 @@
 		{
 			GameObject go = Prefab(name, typeof(RectTransform), typeof(Image), typeof(Button));
 			((RectTransform)go.transform).sizeDelta = new Vector2(80, 80);
-			UI("Icon", go, typeof(Image));
+			// The icon and the selection image fill the button exactly: left at their default size they
+			// would overhang the 80x80 button and catch clicks meant for its neighbours.
+			GameObject icon = UI("Icon", go, typeof(Image));
+			Cover(icon, go);
 			Label("Price", go).transform.localPosition = new Vector3(0, -30, 0);
-			UI("Selected", go, typeof(Image)).SetActive(false);
+			GameObject selected = UI("Selected", go, typeof(Image));
+			Cover(selected, go);
+			selected.SetActive(false);
 			return go;
+		}
+
+		// Lays one rect over another: the same centre and the same size as the target's.
+		static void Cover(GameObject go, GameObject target)
+		{
+			RectTransform rect = (RectTransform)go.transform;
+			RectTransform over = (RectTransform)target.transform;
+			rect.position = over.position;
+			rect.sizeDelta = over.sizeDelta;
 		}
 	}
 }
